The inert social system data source that stands in during integration tests throws away every dress-up and XP level update it receives. A test can run the game code that pushes these values, but has no way to tell whether anything was pushed, what it was, or in which order.

Let a test read back all the dress-up items and XP levels handed to the data source, oldest first, and reset that record between scenarios. Reading must not allow the record to be altered. The data source should stay inert otherwise: dress-up updates still never invoke their completion callback.

SetDressUpItems and SetXPLevel have empty bodies today. Whatever the game passes in is gone as soon as the call returns, and the dress-up call does not even report back through onComplete. That is right for a stand-in that must not talk to a social service, but it also means the class cannot say that it was called at all.

This matters because the integration tests game context registers this class as the singleton behind ISocialSystemDataSourceProvider. Code under test that pushes a level or an outfit therefore ends up here. A missing push, a doubled push and a push with the wrong value all look the same from a test, since none of them leaves a trace.

Take a player going from level 3 to level 4, with SetXPLevel(3) followed by SetXPLevel(4). Under the present lines both calls return and nothing differs from an instance that was never touched. With the new lines RecordedXPLevels holds two entries, 3 at index 0 and 4 at index 1. If the game wrongly sends 4 twice, the result is 3, 4, 4, and a test can fail on it.

I considered keeping only the latest value of each kind, which is smaller. It hides repeated pushes and wrong intermediate values, and it needs an extra marker to separate "never set" from a real value such as level 0. A full list answers all of these at once: the count tells how often, the last entry tells the current state, and an empty list means nothing was sent. Raising an event on each update is another route, but every test would then have to subscribe early and build its own list.

The two lists are private fields with initialisers, so the class still needs no explicit constructor and the existing registration keeps working as it is. The getters return AsReadOnly() typed as IList, which matches how this class already exposes collections, including the fully qualified namespace. The returned object is a live view: a test that fetches it once sees later updates too, and an attempt to add to it throws NotSupportedException instead of corrupting the record.

Because the instance is a singleton, values would pile up across scenarios that share a container. ClearRecordedUpdates empties both lists so that a test can start from a known point. Since the views are live, one fetched before the clear becomes empty as well, and the comment on the method says so. The new members live on the concrete class and not on the interface, as a real data source has no reason to offer them; a test has to cast the resolved provider to DummySocialSystemDataSourceProvider.

Two edge cases deserve care. The dress-up list stores exactly what it is given, so if FriendsItems is a mutable reference type, which is probably so, a caller that changes the object afterwards also changes what the test reads. Copying would need knowledge of that type which does not belong in this stand-in. I also take no lock, because these calls probably all come from the game's main thread; that still has to be checked if a background caller ever appears. onComplete stays uncalled on purpose, since calling it could alter flows that run through this class today. Two comments do become false, the header's claim that updates are ignored and the summary saying that SetDressUpItems does nothing, so both need new wording.

Tests should pin down that both records are empty on a fresh instance, and that SetXPLevel(3) then SetXPLevel(4) reads back as 3, 4. They should also check that SetDressUpItems adds one entry holding the argument without invoking a supplied callback, that adding through the returned list throws, and that clearing empties both records while later updates are still captured.

@@ -1,7 +1,8 @@
 /*
  * Inert data source: it reports itself as not connected and not enabled, and returns an empty user
- * name. It ignores dress-up and XP updates without calling back. Friend queries, invites, login,
- * logout, permission checks, accepting and sending all throw NotImplementedException.
+ * name. It only records dress-up and XP updates, so that integration tests can read them, and does
+ * not call back. Friend queries, invites, login, logout, permission checks, accepting and sending
+ * all throw NotImplementedException.
  */
 using System;
 using FenbeVex.Core.Social.Common.Acts;
@@ -16,6 +17,9 @@
     {
         public event Action OnForceLogout;
         public event Action OnLoginFailed;
+
+        private readonly System.Collections.Generic.List<FriendsItems> recordedDressUpItems = new System.Collections.Generic.List<FriendsItems>();
+        private readonly System.Collections.Generic.List<int> recordedXPLevels = new System.Collections.Generic.List<int>();
 
         public bool IsConnected
         {
@@ -38,6 +42,28 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Read-only live view of every value passed to SetDressUpItems, oldest first.
+        /// </summary>
+        public System.Collections.Generic.IList<FriendsItems> RecordedDressUpItems
+        {
+            get
+            {
+                return recordedDressUpItems.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Read-only live view of every value passed to SetXPLevel, oldest first.
+        /// </summary>
+        public System.Collections.Generic.IList<int> RecordedXPLevels
+        {
+            get
+            {
+                return recordedXPLevels.AsReadOnly();
             }
         }
 
@@ -82,14 +108,25 @@
         }
 
         /// <summary>
-        /// Does nothing and never calls onComplete, so a caller waiting on it gets no callback.
+        /// Only records the items and never calls onComplete, so a caller waiting on it gets no callback.
         /// </summary>
         public void SetDressUpItems(FriendsItems items, Action<IAct> onComplete = null)
         {
+            recordedDressUpItems.Add(items);
         }
 
         public void SetXPLevel(int XPLevel)
         {
+            recordedXPLevels.Add(XPLevel);
+        }
+
+        /// <summary>
+        /// Forgets all recorded updates. Views obtained earlier become empty as well.
+        /// </summary>
+        public void ClearRecordedUpdates()
+        {
+            recordedDressUpItems.Clear();
+            recordedXPLevels.Clear();
         }
 
         public void Send(SocialSystemMessage data, System.Action<IAct> onComplete)
